The preview header gives only the size of the changed image. When a change also alters the dimensions, nothing in the header says so, and the user has to guess what the size was before. Show the earlier size together with the new one whenever the two differ. When the size is unchanged, or only the changed image exists, the header text should stay as it is.

The header's size text is the `PreviewInfo` string, and today it comes from the right bitmap alone: null when `right` is null, otherwise its pixel width and height joined by a multiplication sign. The left bitmap plays no part in it. For a view whose purpose is comparing before with after, that loses something useful. If the left image is 1920 by 1080 and the right one is 960 by 540, the header reads "960 × 540", which looks exactly like a preview of an image that was always that small.

I want the text to carry both sizes only when they differ. With the new lines the example above gives "1920 × 1080 → 960 × 540". If both bitmaps are 1920 by 1080, the result is still "1920 × 1080", as now. Always printing the pair would be simpler, but "1920 × 1080 → 1920 × 1080" is noise, and it would bury the one case where the arrow tells the user something. `ImageWatermarkViewModel` derives from this class, and a watermark probably leaves the dimensions alone, so its header should read as it does today.

A separate property for the earlier size is another option, but then every view that shows the header would need a new binding and its own rule for hiding equal sizes. Keeping the decision inside the one string means whatever displays `PreviewInfo` picks it up unchanged. The logic has three outcomes, which is too much for the conditional expression at the assignment, so it goes into a private static method taking both bitmaps, with a tiny companion that formats one size so the two halves cannot drift apart. Comparing `PixelSize` values covers width and height together, so a rotation from 800 by 600 to 600 by 800 counts as a change even though the pixel count is equal.

Missing images need care. Without a right bitmap the text stays null, even if a left one exists, which agrees with `HasPreview` being tied to `RightBitmap`. Without a left bitmap there is nothing to compare against, so the right size appears on its own, as it does now. The comment on `HasPreview` says the right bitmap is the source of the header's size text; that is no longer the whole truth once the left one contributes, so I reword it to speak only about the property itself. The condition behind `HasPreview` does not move.

A test should pin down `PreviewInfo` for five pairs: different sizes, equal sizes, swapped width and height, a missing left image and a missing right image. The equal and missing-left cases matter most, because they guard the text that users already see. Creating real bitmaps in a test probably needs a rendering platform to be set up first, which still has to be checked.

@@ -51,9 +51,33 @@
         public partial Bitmap? RightBitmap { get; set; }
 
         /// <summary>
-        /// Depends on the right bitmap, which is also the source of the header's size text.
+        /// Depends on the right bitmap alone: without a result there is nothing to preview.
         /// </summary>
         public bool HasPreview => RightBitmap is not null;
+
+        /// <summary>
+        /// Size text for the header: the size of the right bitmap, preceded by that of the left one
+        /// when the change altered the dimensions. Null without a right bitmap.
+        /// </summary>
+        private static string? FormatPreviewInfo(Bitmap? left, Bitmap? right)
+        {
+            if (right is null)
+            {
+                return null;
+            }
+
+            string after = FormatSize(right);
+            // Repeating an unchanged size would only hide the cases where it did change.
+            if (left is null || left.PixelSize == right.PixelSize)
+            {
+                return after;
+            }
+
+            return $"{FormatSize(left)} → {after}";
+        }
+
+        private static string FormatSize(Bitmap bitmap) =>
+            $"{bitmap.PixelSize.Width} × {bitmap.PixelSize.Height}";
 
         /// <summary>The file the preview shows, for its header.</summary>
         protected virtual string? PreviewFilePath => null;
@@ -95,7 +119,7 @@
                 oldLeft?.Dispose();
                 oldRight?.Dispose();
                 PreviewFileName = path is null ? null : Path.GetFileName(path);
-                PreviewInfo = right is null ? null : $"{right.PixelSize.Width} × {right.PixelSize.Height}";
+                PreviewInfo = FormatPreviewInfo(left, right);
                 StatusMessage = null;
             }
             catch (Exception e)
